The 30-minute countdown on the outdoor scene reads the same from start to finish. Nothing on screen changes as time runs out, so a player can miss that only a few minutes remain before the game jumps to the losing scene. Near the end the timer text should stand out: it should switch to a warning colour, and optionally blink. Designers should be able to set from the Inspector how many seconds before the end this starts, which colour it uses and whether it blinks, or switch it off. Outside the warning window the text keeps the colour it has in the scene.

At present `TimerIgrice` counts `timer` up by `Time.deltaTime` until it reaches `time`, which `Start` sets to 1800. While the active scene is SvetZunajFinal, it finds the `TimerPrikaz` object once per visit, caches its `Text` in `timerPrikaz` and writes "Preostali čas: " plus the minutes and seconds every frame. Only the string changes. The component's colour stays whatever was set in the scene, so 28m:58s and 00m:30s look identical apart from the digits. That is the gap. The countdown is the one thing in this persistent object that directly decides whether the player loses, and it gives no sense of urgency.

I want a warning window. When the remaining time, `time - timer`, is at or below a threshold, the text takes a warning colour. Above the threshold it keeps its scene colour. As an option it alternates between the two once per second. The threshold, colour and blink switch become public fields with `Header` and `Tooltip` attributes, unlike the other public state here that the Inspector exposes. Defaults are 300 seconds, `Color.red` and no blinking. A threshold of 0 or less switches the warning off, so the old look is one setting away.

The scene colour has to be remembered, because the code needs something to return to when blinking, or when the text is outside the window. The natural place is the lookup branch. `timerPrikaz` is null the first time the scene is shown and again after every visit elsewhere, because the else branch drops the reference when the scene's `Text` is destroyed. Storing `timerPrikaz.color` right after the `GetComponent<Text>()` call therefore captures a fresh, untouched colour from each newly loaded copy of the scene. The stored colour never comes from a text this code has already tinted red. I considered reading the colour every frame instead, but once the text is tinted that would read back the warning colour and blinking would stop working.

The colour decision goes into a small method, `BarvaTimerja`, placed next to `BinarnoStevilo`. The coroutine only assigns `timerPrikaz.color = BarvaTimerja(time - timer)` right after setting the text. That keeps the loop readable, and the threshold logic can be tested on its own by calling it with chosen remaining times. It returns the scene colour when `casOpozorila <= 0` or when the remaining time is greater than `casOpozorila`. If blinking is on and `Mathf.FloorToInt(preostalo)` is odd, it also returns the scene colour. In every other case it returns `barvaOpozorila`.

Here are examples with the defaults. When `timer` is 1400, 400 seconds remain. That is greater than 300, so the text keeps its scene colour, exactly as it does today. When `timer` is 1550, 250 seconds remain, shown as 04m:10s. Today that is still the scene colour. With the change it turns red. Exactly 300 remaining counts as inside the window, because the test is strictly greater-than. With blinking on, 250.4 seconds floor to 250, which is even, so the text is red. At 249.7 seconds the floor is 249, which is odd, so the text shows the scene colour. The blink period is therefore one second per state.

There is one edge on the last frame. `timer` is compared with `time` before the increment, so `time - timer` can go slightly negative, for example -0.01. `FloorToInt` gives -1, and in C# -1 % 2 is -1, not 1, so the text stays in the warning colour on that frame. That is the right look just before `PadelPlaz` loads. Nothing about the countdown length, the text format, the `Debug.Log` call, the scene check or the final scene load changes.

The new fields have initialisers and are not reset in `Awake`, because they are design settings and not game progress. `Awake` deliberately reinitialises progress on the kept copy, and these values should come from the Inspector. Callers elsewhere only read and write progress fields such as `chestIsOpen`, `PIN` and `potrebneTocke`, so none of them is affected. The header comment describes the countdown, so I extend it to mention the warning colour.

A test should cover `BarvaTimerja` on a controller with a known `prvotnaBarvaTimerja`. It should check 400 and 301 remaining (scene colour), 300 and 250 (warning colour), and the same inputs with `casOpozorila` set to 0 (always the scene colour). With `utripanjeOpozorila` on, it should check that 250.4 and 249.7 give different colours. A play-mode check should leave SvetZunajFinal during the window and return, and confirm the text is tinted again from its original scene colour.

@@ -2,7 +2,8 @@
  * Stores the game's progress in one object that survives scene loads, and other scripts find it by
  * the name BooleanController to read or write its public fields. Awake keeps only the first copy
  * and sets the starting values. Start builds two random binary strings and launches a countdown
- * that is shown only in SvetZunajFinal and loads PadelPlaz when it ends.
+ * that is shown only in SvetZunajFinal and loads PadelPlaz when it ends. In the last casOpozorila
+ * seconds the countdown text takes barvaOpozorila (optionally blinking) so the player notices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
     public int potrebneTocke;
 
     private Text timerPrikaz;
+
+    //Opozorilo na timerju
+    [Header("Opozorilo na timerju")]
+    [Tooltip("Koliko sekund pred koncem se besedilo timerja obarva z barvo opozorila (0 ali manj izklopi opozorilo).")]
+    public float casOpozorila = 300f;
+    [Tooltip("Barva besedila timerja v času opozorila.")]
+    public Color barvaOpozorila = Color.red;
+    [Tooltip("Ali besedilo v času opozorila vsako sekundo utripa med barvo opozorila in prvotno barvo.")]
+    public bool utripanjeOpozorila = false;
+
+    // Barva besedila, kot je nastavljena v sceni; nanjo se vrnemo izven opozorila.
+    private Color prvotnaBarvaTimerja;
 
     private void Awake()
     {
@@ -164,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour of the countdown text for the given remaining seconds: the scene colour
+    /// above casOpozorila (or when casOpozorila is 0 or less), otherwise barvaOpozorila, which
+    /// alternates with the scene colour every second when utripanjeOpozorila is set.
+    /// </summary>
+    Color BarvaTimerja(float preostalo)
+    {
+        if (casOpozorila <= 0 || preostalo > casOpozorila)
+        {
+            return prvotnaBarvaTimerja;
+        }
+
+        if (utripanjeOpozorila && Mathf.FloorToInt(preostalo) % 2 == 1)
+        {
+            return prvotnaBarvaTimerja;
+        }
+
+        return barvaOpozorila;
+    }
+
     IEnumerator TimerIgrice(float time)
     {
         float timer = 0;
@@ -179,6 +212,9 @@
                 if (timerPrikaz == null)
                 {
                     timerPrikaz = GameObject.Find("TimerPrikaz").GetComponent<Text>();
+                    // Each lookup finds a freshly loaded Text, so its colour is still the one set
+                    // in the scene and never one we tinted earlier.
+                    prvotnaBarvaTimerja = timerPrikaz.color;
                 }
                 // With timer at 61.5, 1738.5 seconds remain, which is 28 minutes and 58 seconds,
                 // shown as 28m:58s.
@@ -187,6 +223,7 @@
                 Debug.Log(cas);
 
                 timerPrikaz.text = "Preostali čas: " + cas;
+                timerPrikaz.color = BarvaTimerja(time - timer);
             }
             else
             {
